The APPLY tests leave holes that a wrong stand-in could slip through. The top-one test never checks the batch column of the product without a match. The CTE test ignores the price on its second row, and its only date cannot be read month first. CROSS APPLY is barely exercised: no TOP 1, no aggregate, and never several rows for one outer row. OUTER APPLY with a non-equality condition on the outer row is missing too. Check every column of every returned row and cover these forms, keeping every existing check, so a regression in the stand-in shows here.

The top-one test selects five columns but reads them one getter at a time. For product 1 it checks all five. For product 2 it checks the key, the zero cost and the nulls in columns 2 and 3, then stops. Column 4, ult.Lote, is never looked at on that row. The comment above says all of product 2's applied columns are null, so the test claims more than it verifies.

The date test has the same hole for the same reason. It reads Cod and Preco on the first row, but on the second row only Cod. A stand-in that joined the second kardex to the wrong price would pass. Both gaps come from checking cell by cell: a forgotten getter leaves no trace.

The class already has Rows, which returns every row as an object array, and the test of several rows compares its result with an expected array. I want the two leaky tests to use it. A missing column, an extra row or a wrong null then fails the comparison without anyone having to remember a getter. Adding the two missing assertions would be smaller, but the next column added to either query could be forgotten in the same way.

Nothing is loosened by this. GetInt32 and GetDecimal pin the type as well as the value, and comparing boxed values does so too, because an int 1 does not equal a decimal 1. The scale of a decimal does not matter in either form, so 10m still matches a value converted to decimal(20, 6). The final Assert.False on Read becomes the length of the array.

For product 2 the present lines accept, say, a Lote of 4 beside a null Estoque. With the whole row expected as 2, 0m and three DBNull.Value, that 4 fails. For product 1 the expected row is 1, 4.0m, 10m, 7.5m, 3, the same five values that are checked today.

The date deserves a second look. The text '31/01/2024' has no month-first reading, since there is no month 31. The test therefore shows that style 103 is accepted, but not that day and month are kept apart when both orders are possible. A stand-in that tried month first and fell back to day first would pass.

The text '10/01/2024' closes that. Read properly it is 10 January, and only kardex 1, dated that day at midnight, passes the less-than-or-equal filter, giving the single row 1, 6m. Read month first it is 1 October, and all four kardex pass. It also pins the equal side of the bound, since kardex 1 sits exactly on it.

Both dates run the same query with the same type 2 price for product 1, so a theory with the text and the expected kardex numbers fits better than a second copy of the batch. The expected rows come from the numbers with a Select, which needs System.Linq. The date text is put into the SQL as a literal, not sent as a parameter, because the form under test is a declared variable set by CONVERT of a literal.

CROSS APPLY is the other half. The existing one-row case matches kardex by its key, and the case in the test of several rows filters by Cod * 6.5 and leaves only 7.5. So no CROSS APPLY here ever gives an outer row more than one row, and none uses TOP 1 or an aggregate. A stand-in could easily get one join kind right and the other wrong for each of these.

For TOP 1, I ask for the newest kardex before February. Product 1 gets cost 4.0 and Lote 3, and product 2 must vanish instead of arriving with nulls. Moving the limit to March gives product 2 its kardex 4, which shows that the row was dropped for lack of a match and not for some other reason. A third query puts a CROSS APPLY for type 2 prices next to an OUTER APPLY for type 1 prices. Product 2 has only the former, so it stays, with 11 and a null. That catches an implementation that lets one join kind decide for both.

The aggregate is the most instructive case. An aggregate without GROUP BY returns a row even over no input, so CROSS APPLY must keep product 2 with a null sum, where a naive inner join on grouped rows would lose it. A subquery with no FROM also always gives a row, so I apply one in the same query and expect 2 and 4 as the doubled keys.

For several rows per outer row, the plain correlated price list gives 6 and 7.5 to product 1 and 11 to product 2. With DISTINCT and the limit of 10 in the Entity Framework form, product 1 keeps types 1 and 2 while product 2 disappears. I also run the Cod * 6.5 condition under OUTER APPLY. Product 2 would need more than 13, has 11, and so must remain with a null, which the current CROSS APPLY query cannot show.

Wherever more than one row is expected I order the result explicitly, because an order that merely happens to come out would make the tests brittle. I leave the refusal of TOP (2) alone. Its message is checked for OUTER APPLY, and whether CROSS APPLY is refused with the same words still has to be checked, so I do not assert it.

The comments need to follow. The one at the top of the test of several rows speaks of a single CROSS APPLY, which stops being true, and the description of Rows points only to arrays below it. The expected values come from T-SQL semantics and the values in the setup comments. The stand-in probably handles the new combinations, since each is built from forms it already runs, but the tests still have to be run against it. A failure there would be a finding about the stand-in, not a reason to weaken the expectation.

@@ -1,8 +1,10 @@
 // Tests of the SQL Server stand-in on the T-SQL forms of 014's inventory, Auryn and Implanta queries: OUTER and CROSS
 // APPLY over a correlated subquery of one row per outer row, and of several (Entity Framework's lists read per row),
-// and a date variable declared and set before a CTE query.
+// and a date variable declared and set from day/month/year text before a CTE query. Results are compared whole, so
+// every column of every row is checked.
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using Xunit;
 
 namespace SqlServer.Tests
@@ -59,29 +61,18 @@
             // has no type 1 price, so all its applied columns are null and ISNULL turns the cost
             // into 0.
             using (var c = Open())
-            using (var cmd = new SqlCommand(
-                "select prod.Cod, isnull(ult.CustoMedio, 0) as Custo, ult.Estoque, prc.Preco, ult.Lote " +
-                "from TAB_Prod prod " +
-                "outer apply (select top(1) k.CustoMedio, k.Cod as Lote, convert(decimal(20, 6), isnull((select top(1) k2.EstoqueAtual from TAB_Kardex k2 " +
-                "             where k2.CodProdutos = k.CodProdutos and k2.Data <= '2024-01-20' order by k2.Cod desc), 0)) as Estoque " +
-                "             from TAB_Kardex k where k.CodProdutos = prod.Cod and k.Data < '2024-02-01' order by k.Cod desc, k.Data desc) ult " +
-                "outer apply (select top 1 p.Preco from TAB_Precos p where p.CodProdutos = prod.Cod and p.Tipo = 1) prc " +
-                "where isnull(ult.Estoque, 0) + 1 > 0 order by prod.Cod", c))
-            using (var r = cmd.ExecuteReader())
-            {
-                Assert.True(r.Read());
-                Assert.Equal(1, r.GetInt32(0));
-                Assert.Equal(4.0m, r.GetDecimal(1));
-                Assert.Equal(10m, r.GetDecimal(2));
-                Assert.Equal(7.5m, r.GetDecimal(3));
-                Assert.Equal(3, r.GetInt32(4));
-                Assert.True(r.Read());
-                Assert.Equal(2, r.GetInt32(0));
-                Assert.Equal(0m, r.GetDecimal(1));
-                Assert.True(r.IsDBNull(2));
-                Assert.True(r.IsDBNull(3));
-                Assert.False(r.Read());
-            }
+                Assert.Equal(new[]
+                {
+                    new object[] { 1, 4.0m, 10m, 7.5m, 3 },
+                    new object[] { 2, 0m, DBNull.Value, DBNull.Value, DBNull.Value }
+                }, Rows(c,
+                    "select prod.Cod, isnull(ult.CustoMedio, 0) as Custo, ult.Estoque, prc.Preco, ult.Lote " +
+                    "from TAB_Prod prod " +
+                    "outer apply (select top(1) k.CustoMedio, k.Cod as Lote, convert(decimal(20, 6), isnull((select top(1) k2.EstoqueAtual from TAB_Kardex k2 " +
+                    "             where k2.CodProdutos = k.CodProdutos and k2.Data <= '2024-01-20' order by k2.Cod desc), 0)) as Estoque " +
+                    "             from TAB_Kardex k where k.CodProdutos = prod.Cod and k.Data < '2024-02-01' order by k.Cod desc, k.Data desc) ult " +
+                    "outer apply (select top 1 p.Preco from TAB_Precos p where p.CodProdutos = prod.Cod and p.Tipo = 1) prc " +
+                    "where isnull(ult.Estoque, 0) + 1 > 0 order by prod.Cod"));
         }
 
         [Fact]
@@ -108,6 +99,12 @@
                     Assert.Equal(new object[] { 2, DBNull.Value, "Feijao", 4, "sem movimento" }, new[] { r.GetValue(0), r.GetValue(1), r.GetValue(2), r.GetValue(3), r.GetValue(4) });
                     Assert.False(r.Read());
                 }
+                // An aggregate without GROUP BY and a subquery without FROM always give a row, so CROSS APPLY keeps
+                // product 2 as well, with a null sum
+                Assert.Equal(new[] { new object[] { 1, 23m, 2 }, new object[] { 2, DBNull.Value, 4 } }, Rows(c,
+                    "select prod.Cod, tot.Estoque, dt.Dobro from TAB_Prod prod " +
+                    "cross apply (select sum(k.EstoqueAtual) as Estoque from TAB_Kardex k where k.CodProdutos = prod.Cod and k.Data < '2024-02-01') as tot " +
+                    "cross apply (select prod.Cod * 2 as Dobro) as dt order by prod.Cod"));
                 // CROSS APPLY keeps only the outer rows its subquery gives a row for: kardex 3 exists, kardex 6 does not
                 using (var cmd = new SqlCommand("select prod.Cod, k.Data from TAB_Prod prod cross apply (select k.Data from TAB_Kardex k where k.Cod = prod.Cod * 3) k", c))
                 using (var r = cmd.ExecuteReader())
@@ -122,9 +119,32 @@
             }
         }
 
+        [Fact]
+        public void CrossApplyTopOneDropsTheRowWithoutAMatch()
+        {
+            using (var c = Open())
+            {
+                // Before February only product 1 has kardex, the newest being kardex 3, so
+                // product 2 is dropped instead of kept with nulls.
+                Assert.Equal(new[] { new object[] { 1, 4.0m, 3 } }, Rows(c,
+                    "select prod.Cod, ult.CustoMedio, ult.Lote from TAB_Prod prod " +
+                    "cross apply (select top(1) k.CustoMedio, k.Cod as Lote from TAB_Kardex k where k.CodProdutos = prod.Cod and k.Data < '2024-02-01' order by k.Cod desc) ult order by prod.Cod"));
+                // Before March product 2 has kardex 4, so both products stay.
+                Assert.Equal(new[] { new object[] { 1, 4.0m, 3 }, new object[] { 2, 9m, 4 } }, Rows(c,
+                    "select prod.Cod, ult.CustoMedio, ult.Lote from TAB_Prod prod " +
+                    "cross apply (select top(1) k.CustoMedio, k.Cod as Lote from TAB_Kardex k where k.CodProdutos = prod.Cod and k.Data < '2024-03-01' order by k.Cod desc) ult order by prod.Cod"));
+                // Both products have a type 2 price. Only product 1 has one of type 1, and the
+                // OUTER APPLY that looks for it must not drop product 2.
+                Assert.Equal(new[] { new object[] { 1, 6m, 7.5m }, new object[] { 2, 11m, DBNull.Value } }, Rows(c,
+                    "select prod.Cod, p2.Preco, p1.Preco from TAB_Prod prod " +
+                    "cross apply (select top 1 p.Preco from TAB_Precos p where p.CodProdutos = prod.Cod and p.Tipo = 2) p2 " +
+                    "outer apply (select top 1 p.Preco from TAB_Precos p where p.CodProdutos = prod.Cod and p.Tipo = 1) p1 order by prod.Cod"));
+            }
+        }
+
         /// <summary>
         /// Reads every row into an object array; a SQL NULL arrives as DBNull.Value, as the
-        /// expected arrays below show.
+        /// expected arrays in this class show.
         /// </summary>
         static object[][] Rows(SqlConnection c, string sql)
         {
@@ -139,9 +159,10 @@
         public void ApplyOverASubqueryOfSeveralRowsPerOuterRowGivesEachOuterRowItsRows()
         {
             // Under 10, only product 1's prices of types 1 and 2 qualify, so product 1 gets two
-            // rows and product 2, priced 11, gets one row of nulls. In the CROSS APPLY, product 1
-            // needs a price above 6.5 and only 7.5 passes; product 2 would need more than 13, and
-            // its 11 fails.
+            // rows and product 2, priced 11, gets one row of nulls from OUTER APPLY and none from
+            // CROSS APPLY. Above Cod * 6.5, product 1 needs more than 6.5 and only 7.5 passes;
+            // product 2 would need more than 13, and its 11 fails. Without a price limit each
+            // product gets all its own prices: 6 and 7.5 for product 1, 11 for product 2.
             using (var c = Open())
             {
                 // Entity Framework's list read per row (the sell-out report's salespersons per client): a DISTINCT subquery
@@ -153,6 +174,17 @@
                 // CROSS APPLY keeps the outer rows that get some; another predicate on the outer row reads each inner row
                 Assert.Equal(new[] { new object[] { 1, 7.5m } }, Rows(c,
                     "select prod.Cod, x.Preco from TAB_Prod prod cross apply (select p.Preco from TAB_Precos p where p.CodProdutos = prod.Cod and p.Preco > prod.Cod * 6.5) x"));
+                // The same predicate under OUTER APPLY keeps the outer row that gets none
+                Assert.Equal(new[] { new object[] { 1, 7.5m }, new object[] { 2, DBNull.Value } }, Rows(c,
+                    "select prod.Cod, x.Preco from TAB_Prod prod outer apply (select p.Preco from TAB_Precos p where p.CodProdutos = prod.Cod and p.Preco > prod.Cod * 6.5) x order by prod.Cod"));
+                // CROSS APPLY repeats an outer row for each of its inner rows
+                Assert.Equal(new[] { new object[] { 1, 6m }, new object[] { 1, 7.5m }, new object[] { 2, 11m } }, Rows(c,
+                    "select prod.Cod, x.Preco from TAB_Prod prod cross apply (select p.Preco from TAB_Precos p where p.CodProdutos = prod.Cod) x order by prod.Cod, x.Preco"));
+                // The DISTINCT subquery under CROSS APPLY: product 1 twice, product 2 dropped
+                Assert.Equal(new[] { new object[] { 1, 1 }, new object[] { 1, 2 } }, Rows(c,
+                    "SELECT [Extent1].[Cod] AS [Cod], [Distinct1].[Tipo] AS [Tipo] FROM [dbo].[TAB_Prod] AS [Extent1] " +
+                    "CROSS APPLY (SELECT DISTINCT [Extent2].[Tipo] AS [Tipo] FROM [dbo].[TAB_Precos] AS [Extent2] " +
+                    "WHERE ([Extent2].[Preco] < 10) AND ([Extent1].[Cod] = [Extent2].[CodProdutos])) AS [Distinct1] ORDER BY [Cod], [Tipo]"));
                 // TOP (2) can give product 1 two rows here, and this form is expected to be
                 // refused with an SqlException instead of being run.
                 var e = Assert.Throws<SqlException>(() => Rows(c, "select prod.Cod, x.Preco from TAB_Prod prod outer apply (select top (2) p.Preco from TAB_Precos p where p.CodProdutos = prod.Cod order by p.Preco) x"));
@@ -173,29 +205,23 @@
                 Assert.Equal(23m, Assert.IsType<decimal>(cmd.ExecuteScalar()));
         }
 
-        [Fact]
-        public void DeclaredDateSetByStyle103FiltersTheCteQueryThatFollows()
-        {
-            // Style 103 reads day/month/year, so the text means 31 January 2024, and storing it in
-            // a date variable drops any time. The semicolon before WITH ends the SET statement,
-            // which T-SQL requires before a CTE.
-            using (var c = Open())
-            using (var cmd = new SqlCommand(
-                " declare @DataInventario date \r\n set @DataInventario = CONVERT(datetime, '31/01/2024', 103) \r\n" +
-                "; with ctePreco as ( Select pr.CodProdutos, pr.Preco from TAB_Precos pr where pr.Tipo = 2 )\r\n" +
-                "select k.Cod, cte.Preco from TAB_Kardex k join ctePreco cte on cte.CodProdutos = k.CodProdutos where k.Data <= @DataInventario order by k.Cod", c))
-            using (var r = cmd.ExecuteReader())
-            {
-                // Kardex 1 and 2 fall on or before 31 Jan 00:00; kardex 3, at 10:00 that day, and
-                // kardex 4, in February, do not. Both joined rows belong to product 1, whose type
-                // 2 price is 6.
-                Assert.True(r.Read());
-                Assert.Equal(1, r.GetInt32(0));
-                Assert.Equal(6m, r.GetDecimal(1));
-                Assert.True(r.Read());
-                Assert.Equal(2, r.GetInt32(0));
-                Assert.False(r.Read());
-            }
+        [Theory]
+        [InlineData("31/01/2024", new[] { 1, 2 })]
+        [InlineData("10/01/2024", new[] { 1 })]
+        public void DeclaredDateSetByStyle103FiltersTheCteQueryThatFollows(string dataInventario, int[] cods)
+        {
+            // Style 103 reads day/month/year, so the texts mean 31 and 10 January 2024, and storing
+            // them in a date variable drops any time. Read month first, the second would be 1
+            // October and let all four kardex through. The semicolon before WITH ends the SET
+            // statement, which T-SQL requires before a CTE.
+            // Kardex 1 and 2 fall on or before 31 Jan 00:00; kardex 3, at 10:00 that day, and
+            // kardex 4, in February, do not. Only kardex 1 falls on or before 10 Jan. All joined
+            // rows belong to product 1, whose type 2 price is 6.
+            using (var c = Open())
+                Assert.Equal(cods.Select(cod => new object[] { cod, 6m }).ToArray(), Rows(c,
+                    " declare @DataInventario date \r\n set @DataInventario = CONVERT(datetime, '" + dataInventario + "', 103) \r\n" +
+                    "; with ctePreco as ( Select pr.CodProdutos, pr.Preco from TAB_Precos pr where pr.Tipo = 2 )\r\n" +
+                    "select k.Cod, cte.Preco from TAB_Kardex k join ctePreco cte on cte.CodProdutos = k.CodProdutos where k.Data <= @DataInventario order by k.Cod"));
         }
     }
 }
